On the draft room admin page, a keyboard left open for the chat entry or the search bar stays up when someone starts dragging an item in the list. It takes up screen space just when the user needs to see where the item will land, and they have to tap the page first to get rid of it. Starting a drag should put the open keyboard away, and dropping the item should bring the same one back so typing can continue. A keyboard that was already closed must stay closed, as must one the page is asked to hide during the drag. The view model must receive drag events as it does today.

Today the drag handler does one useful thing: it passes the raw event args to the view model through vm.QueueDragging(e). It also copies e.Action into a local called action and never reads it. So the page knows which phase of the drag it is in but does nothing of its own with it. A keyboard opened by chatMessageEntry or searchBar therefore stays over the lower part of the screen for the whole drag, unless the view model happens to ask for it to be hidden, which I have no reason to assume.

The page already has most of what is needed. HideKeyboardForChat and HideKeyboardForSearch each check focus and then hide the soft input, and the header comment says a tap on the page hides both. Calling those two on drag start covers half of the need. The other half is giving the keyboard back on drop, because someone halfway through a chat message or a player search most likely wants to carry on. That needs a little memory across the drag, so I keep two private booleans, one per field.

I do this in the page and not in the view model. The view model could send the existing string messages to hide a keyboard, but it has no view of which control has its keyboard up, and bringing one back would need new message codes for something that is purely a matter of the view. The page owns both controls and receives the drag event first hand. The view model still gets every event with the same args, and it gets it before the page reacts, so whatever it does with the queue is untouched.

The main trap is what counts as open. Focus alone is not enough, because on some platforms a field can keep focus after its keyboard has been hidden. If I remembered only IsFocused, a user who tapped the page to close the chat keyboard and then dragged an item could have it pop up again on drop. So the drag start asks for focus and IsSoftInputShowing together, and only that combination is worth restoring. IsSoftInputShowing and ShowSoftInputAsync belong to the same MAUI soft input extensions as the HideSoftInputAsync call already used here.

Take the chat entry focused with its keyboard showing. With the present lines, an event with DragAction.Start reaches the view model and the keyboard stays where it is; DragAction.Drop is the same. With the new lines, Start hides the chat keyboard and leaves reopenChatKeyboardAfterDrag true and the search flag false, and Drop shows the chat keyboard again and clears both. Now take the entry focused but its keyboard already closed: Start computes false for chat, so Drop shows nothing, which is also what happens today.

A hide request can also arrive in the middle of a drag, since the hide methods are public and serve other paths than the drag. Bringing the keyboard back after that would override an explicit request. For that reason each hide method clears its own flag before it looks at focus; the clearing has to sit outside the focus check, because on a platform where hiding drops focus the field may no longer be focused by then. It follows that the drag start must read the keyboard state first, call the hide methods next and set the flags last, or it would wipe out its own memory.

On drop I do not require the field to be focused, for the same reason: where hiding takes focus away, such a check would prevent the keyboard from ever returning. The show calls go through Dispatcher.DispatchAsync, as the hide for searchBar does, so a quick drag queues its hide before its show. If the view model cancels a drag at the start, there may be no drop at all; the keyboard then simply stays down, and the next start sets both flags afresh, so nothing stale carries over.

The intermediate drag events fall through the switch and cost nothing. The page is registered as transient, so each instance starts with both flags false, and the constructor needs no changes. The header comment describes what drags and taps do, so it gains a sentence on this behaviour.

A test should pin down four cases: an open chat keyboard hides on start and returns on drop, the same holds for search, a focused field with a closed keyboard stays closed, and a hide request between start and drop wins. These probably need a device or an emulator, since the soft input state comes from the platform. It is also worth checking there that the layout shift from the keyboard closing does not disturb the item just picked up.

@@ -2,7 +2,8 @@
  * Sets up the draft room admin page: the injected view model becomes the binding context, and
  * three collection views get item templates from builder methods. The page listens for string
  * messages that ask it to hide the soft keyboard for the chat entry or the search bar. Drag events
- * from the list are passed to the view model, and a tap on the page hides both keyboards.
+ * from the list are passed to the view model, and a tap on the page hides both keyboards. Starting
+ * a drag also puts an open keyboard away, and dropping the item brings it back.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CALMEDOR.ViewModels;
@@ -16,6 +17,11 @@
 	/// BindingContext.
 	/// </summary>
 	private DraftRoomAdminModePageViewModel vm;
+
+	// Set when a drag start puts a keyboard away, so the drop knows which one to bring back.
+	private bool reopenChatKeyboardAfterDrag;
+	private bool reopenSearchKeyboardAfterDrag;
+
 	public DraftRoomAdminModePage(DraftRoomAdminModePageViewModel draftRoomAdminModePageViewModel)
 	{
 		InitializeComponent();
@@ -52,10 +58,23 @@
 
         // The view model gets the raw drag event args and decides how to handle each drag action.
         vm.QueueDragging(e);
+
+        switch (action)
+        {
+            case DragAction.Start:
+                HideKeyboardForDrag();
+                break;
+            case DragAction.Drop:
+                ReopenKeyboardAfterDrag();
+                break;
+        }
     }
 
     public void HideKeyboardForChat()
     {
+        // A request to hide during a drag also means the drop must not bring the keyboard back.
+        reopenChatKeyboardAfterDrag = false;
+
         if (chatMessageEntry.IsFocused)
         {
             // The hide runs through the dispatcher, so a message sent from another thread still
@@ -66,10 +85,43 @@
 
     public void HideKeyboardForSearch()
     {
+        reopenSearchKeyboardAfterDrag = false;
+
         if (searchBar.IsFocused)
         {
             Dispatcher.DispatchAsync(async () => await searchBar.HideSoftInputAsync(CancellationToken.None));
         }
+    }
+
+    private void HideKeyboardForDrag()
+    {
+        // A field can keep focus after its keyboard was closed, so focus alone does not tell
+        // whether there is a keyboard to bring back.
+        var chatKeyboardOpen = chatMessageEntry.IsFocused && chatMessageEntry.IsSoftInputShowing();
+        var searchKeyboardOpen = searchBar.IsFocused && searchBar.IsSoftInputShowing();
+
+        HideKeyboardForChat();
+        HideKeyboardForSearch();
+
+        // The hide methods clear these flags, so they are set last.
+        reopenChatKeyboardAfterDrag = chatKeyboardOpen;
+        reopenSearchKeyboardAfterDrag = searchKeyboardOpen;
+    }
+
+    private void ReopenKeyboardAfterDrag()
+    {
+        if (reopenChatKeyboardAfterDrag)
+        {
+            Dispatcher.DispatchAsync(async () => await chatMessageEntry.ShowSoftInputAsync(CancellationToken.None));
+        }
+
+        if (reopenSearchKeyboardAfterDrag)
+        {
+            Dispatcher.DispatchAsync(async () => await searchBar.ShowSoftInputAsync(CancellationToken.None));
+        }
+
+        reopenChatKeyboardAfterDrag = false;
+        reopenSearchKeyboardAfterDrag = false;
     }
 
     /// <summary>
